When a work order's remaining quantity has a fractional part, the one-barcode-per-unit mode of CreateNewBarcodes overshoots. Qty 3.5 with MadeQty 1 leaves 2.5 to make, yet the mode produces three barcodes of quantity 1, which is 3 in total. A remainder such as 0.4 still yields a full barcode of 1. Once these barcodes are counted back, MadeQty ends up above Qty. The per-unit mode should keep issuing quantity-1 barcodes for whole units and put any fractional remainder into one final, smaller barcode, so the total equals exactly what is left to make.

The second CreateNewBarcodes overload, the one without isMultiQty, loads the selected PrdMi rows and rejects the batch if any order lacks a route or route entries. For each order it then runs `for (int i = 0; i < prdMi.Qty - prdMi.MadeQty; i++)` and adds one BdBarcode with `Qty = 1` per pass. The comment above the loop already admits the consequence. An int counter compared against a decimal remainder rounds any fraction up, so Qty 3.5 and MadeQty 1 give 2.5 to make and three barcodes. The same holds for a remainder below one: 0.4 left produces a single barcode of quantity 1.

That conflicts with the rest of the class. GetCanMakeQty reports exactly `Qty - MadeQty`. The multi-quantity path builds one barcode holding exactly `prdMi.Qty - prdMi.MadeQty`. ReCalcMadeQty writes MadeQty back from the totals GetBarcodeMadeQty returns, which are probably sums of barcode Qty. After a per-unit run on the 3.5/1 order, MadeQty would probably be recalculated to 4 against a Qty of 3.5. GetCanMakeQty would then report -0.5, because it does no clamping. Units that do not exist get labelled, and the order looks over-produced.

The wanted behaviour is that whole units still get barcodes of quantity 1, and a fractional remainder gets one final barcode carrying just that fraction. I see three ways to handle the fraction. Rounding up is today's behaviour and is the bug. Rounding down with Math.Floor would issue two barcodes for 2.5 and silently leave 0.5 uncovered. GetCanMakeQty would keep reporting 0.5, and the next per-unit run would floor it to zero and never close the order. A smaller last barcode is the only option where barcode totals equal the remaining quantity, which is what the multi-quantity mode already guarantees.

For the loop I switch from counting iterations to consuming the remainder. I hold `decimal remainQty = prdMi.Qty - prdMi.MadeQty` and run `while (remainQty > 0)`. Each pass takes `Math.Min(1m, remainQty)`, adds a barcode of that size and subtracts it. Declaring the remainder explicitly as decimal keeps the subtraction valid whether Qty and MadeQty are decimal or merely convert to it. GetCanMakeQty already puts `prdMi.Qty - prdMi.MadeQty` into a decimal tuple slot, so that conversion is known to work. Decimal arithmetic is exact for values like 2.5 or 0.4, so the loop cannot stall on a tiny residue the way a double might. Math comes from System, which the file already imports.

The loop needs a barcode whose Qty varies, and the two creation paths currently spell out the same long BdBarcode initializer twice. I pull that initializer into one private builder that takes the model key, the order and the quantity. The multi-quantity path passes the whole remainder, and the per-unit path passes 1 or the fraction. Without this, I would have to edit the per-unit initializer's Qty line and leave two near-identical forty-line blocks that differ only in quantity and one null check. The builder also resolves the route entry exactly as both paths do now: the first entry by OperNo, recomputed for each barcode, so every barcode from one order still starts at the same operation.

The two initializers are not quite identical today. The multi path sets `OperReportMiEntryId = entry == null ? null : entry.EntryId`. The per-unit path sets `OperReportMiEntryId = entry.EntryId`, which would throw if entry were null. Both methods throw "请维护工艺路线" before building anything when an order has no entries, so entry is never null there and the difference has no effect. The shared builder uses the null-safe form. Every other field keeps its current value: FuncKey, SrcBillKey as `nameof(PrdMi)`, BillNo, Status Ready, material, batch, unit, `OwnerId = 0`, the CurOper fields, and the many nulls.

The multi-quantity path keeps its structure. It builds the barcode through the helper with `prdMi.Qty - prdMi.MadeQty` and still adds it only when `newBarcode.Qty > 0`. An order with Qty 50 and MadeQty 50 is still skipped, and so is one with MadeQty above Qty. Its comment about skipping stays true.

Now the two examples in full. Take Qty 3.5 and MadeQty 1. The present per-unit lines run for i = 0, 1 and 2 and return three barcodes of quantity 1, total 3. The new lines start with remainQty 2.5, emit 1 (leaving 1.5), then 1 (leaving 0.5), then 0.5 (leaving 0), and stop. That is three barcodes of 1, 1 and 0.5, total 2.5. Now take Qty 0.4 and MadeQty 0. The present lines run once, since 0 < 0.4, and return one barcode of quantity 1. The new lines return one barcode of quantity 0.4.

Whole-number cases must not change. With Qty 2 and MadeQty 0, the old loop gives two barcodes of 1, and the new loop emits 1, 1 and stops at zero, so the count and quantities match. With nothing left, or with MadeQty above Qty, the old for loop never runs because 0 is not less than zero or a negative number. The new `while (remainQty > 0)` likewise never runs. Such orders still produce no barcodes in the per-unit mode, with no explicit skip needed.

The order in which barcodes are returned stays the same: orders in query order, and one order's barcodes together. Only the last barcode of an order with a fractional remainder is smaller. Validation, its message and its all-or-nothing refusal are untouched. The method still only builds barcodes in memory and neither saves them nor updates MadeQty, so its closing comment stays accurate.

Some comments become false and have to be mended. The file header says the second mode makes one barcode of quantity 1 for each remaining unit. It should say whole units get quantity 1 and a fractional remainder gets one smaller barcode. The comment before the loop describes the round-up with the 3.5/1 example; I rewrite it around the same example with the new result. The comment about the entry being recomputed on every pass moves into the builder, where it still applies. The comment saying each unit becomes its own barcode of quantity 1 goes away with the old loop body. The else-branch comment calling the other overload one-unit-per-barcode remains broadly right and can stay.

I name the builder BuildPrdMiBarcode rather than something generic. BdBaseBarcodeBuildService may well have members of its own, and a name specific to this class avoids accidental hiding. It is private, so nothing outside this class can depend on it, and both public overrides keep their signatures.

A test should pin down several cases. Qty 3.5 with MadeQty 1 in per-unit mode gives exactly three barcodes with quantities 1, 1 and 0.5. Qty 0.4 with MadeQty 0 gives one barcode of 0.4. Qty 2 with MadeQty 0 still gives two barcodes of 1. Qty 5 with MadeQty 5 and Qty 3 with MadeQty 4 give none. In each case the sum of barcode quantities should equal GetCanMakeQty for the order when that value is positive. The same fixture in multi-quantity mode should still give one barcode holding the full remainder.

The test should also check that the per-unit and multi-quantity barcodes of one order carry identical route fields: CurOperNo, CurOperId, CurMiEntryId and OperReportMiEntryId, all from the entry with the lowest OperNo. That confirms the shared builder did not shift any field. Finally, an order without a route should still make the whole request throw "请维护工艺路线" before any barcode is built.

@@ -2,7 +2,9 @@
  * Builds barcode records for production work orders (PrdMi) and keeps each order's made quantity
  * in step with the barcodes already generated. CreateNewBarcodes has two modes. One mode makes a
  * single barcode per order holding the whole remaining quantity. The other makes one barcode of
- * quantity 1 for each remaining unit. GetCanMakeQty reports the remaining quantity as Qty minus
+ * quantity 1 for each whole remaining unit, plus one smaller barcode for any fractional
+ * remainder, so the barcodes add up to exactly the remaining quantity. GetCanMakeQty reports the
+ * remaining quantity as Qty minus
  * MadeQty, and ReCalcMadeQty rewrites MadeQty from the totals returned by the base class's
  * GetBarcodeMadeQty. Both creation paths reject the request if an order has no route or no route
  * entries, and every new barcode starts at the entry with the lowest OperNo.
@@ -61,45 +63,7 @@
                 // only one barcode for that order.
                 foreach (var prdMi in prdMis)
                 {
-                    var entry = prdMi.Entries.OrderBy(u => u.OperNo).FirstOrDefault();//默认第一笔工艺路线，当前工序
-                    var newBarcode = new BdBarcode
-                    {
-                        FuncKey = modelKey,
-                        SrcBillKey = nameof(PrdMi),
-                        SrcBillNo = prdMi.BillNo,
-                        SrcBillType = null,
-                        SrcBillEntrySeq = null,
-                        SrcBillId = prdMi.Id,
-                        SrcBillEntryId = null,
-                        Status = BdBarcodeStatus.Ready,
-                        MaterialId = prdMi.MaterialId,
-                        Material = prdMi.Material,
-                        BatchNo = prdMi.BatchNo,
-                        BatchFile = null,
-                        ProduceDate = null,
-                        ExpiryDate = null,
-                        Qty = prdMi.Qty - prdMi.MadeQty,
-                        UnitId = prdMi.UnitId,
-                        Unit = prdMi.Unit,
-                        ContainerId = null,
-                        Container = null,
-                        OwnerId = 0,
-                        Owner = null,
-                        AuxPropValueId = null,
-                        AuxPropValue = null,
-                        WarehouseId = null,
-                        Warehouse = null,
-                        WhAreaId = null,
-                        WhArea = null,
-                        WhLocId = null,
-                        WhLoc = null,
-                        CurOperNo = entry?.OperNo,
-                        CurOperId = entry?.OperId,
-                        OperReportMiEntryId = entry == null ? null : entry.EntryId, //工艺路线
-                        CurOper = entry?.Oper,
-                        CurMiEntryId = entry == null ? null : entry.EntryId,
-
-                    };
+                    var newBarcode = BuildPrdMiBarcode(modelKey, prdMi, prdMi.Qty - prdMi.MadeQty);
                     // Orders with nothing left are skipped (Qty 50, MadeQty 50 gives 0), as are
                     // orders whose MadeQty exceeds Qty.
                     if (newBarcode.Qty > 0)
@@ -201,54 +165,15 @@
 
             foreach (var prdMi in prdMis)
             {
-                // The int counter is compared with the decimal remainder, so a fractional
-                // remainder rounds up; for example, Qty 3.5 with MadeQty 1 leaves 2.5, the loop
-                // runs for i = 0, 1, 2, and three barcodes result.
-                for (int i = 0; i < prdMi.Qty - prdMi.MadeQty; i++)
+                // Each whole unit gets a barcode of quantity 1 and a fractional remainder goes
+                // into one last, smaller barcode; for example, Qty 3.5 with MadeQty 1 leaves 2.5
+                // and gives barcodes of 1, 1 and 0.5. Nothing is made when nothing is left.
+                decimal remainQty = prdMi.Qty - prdMi.MadeQty;
+                while (remainQty > 0)
                 {
-                    // This is recomputed on every pass but gives the same entry each time, so all
-                    // barcodes from one order start at the same operation.
-                    var entry = prdMi.Entries.OrderBy(u => u.OperNo).FirstOrDefault();//默认第一笔工艺路线，当前工序
-                    var newBarcode = new BdBarcode
-                    {
-                        FuncKey = modelKey,
-                        SrcBillKey = nameof(PrdMi),
-                        SrcBillNo = prdMi.BillNo,
-                        SrcBillType = null,
-                        SrcBillEntrySeq = null,
-                        SrcBillId = prdMi.Id,
-                        SrcBillEntryId = null,
-                        Status = BdBarcodeStatus.Ready,
-                        MaterialId = prdMi.MaterialId,
-                        Material = prdMi.Material,
-                        BatchNo = prdMi.BatchNo,
-                        BatchFile = null,
-                        ProduceDate = null,
-                        ExpiryDate = null,
-                        Qty = 1,
-                        UnitId = prdMi.UnitId,
-                        Unit = prdMi.Unit,
-                        ContainerId = null,
-                        Container = null,
-                        OwnerId = 0,
-                        Owner = null,
-                        AuxPropValueId = null,
-                        AuxPropValue = null,
-                        WarehouseId = null,
-                        Warehouse = null,
-                        WhAreaId = null,
-                        WhArea = null,
-                        WhLocId = null,
-                        WhLoc = null,
-                        CurOperNo = entry?.OperNo,
-                        CurOperId = entry?.OperId,
-                        OperReportMiEntryId = entry.EntryId, //工艺路线
-                        CurOper = entry?.Oper,
-                        CurMiEntryId = entry == null ? null : entry.EntryId,
-                    };
-                    // Each unit becomes its own barcode of quantity 1, and nothing is skipped
-                    // inside the loop.
-                    barcodes.Add(newBarcode);
+                    var barcodeQty = Math.Min(1m, remainQty);
+                    barcodes.Add(BuildPrdMiBarcode(modelKey, prdMi, barcodeQty));
+                    remainQty -= barcodeQty;
                 }
             }
 
@@ -256,5 +181,56 @@
             // updates MadeQty.
             return barcodes;
         }
+
+        /// <summary>
+        /// 按指定数量构造工单条码，当前工序默认工艺路线的第一笔工序
+        /// </summary>
+        /// <param name="modelKey"></param>
+        /// <param name="prdMi"></param>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private BdBarcode BuildPrdMiBarcode(string modelKey, PrdMi prdMi, decimal qty)
+        {
+            // This is recomputed for every barcode but gives the same entry each time, so all
+            // barcodes from one order start at the same operation.
+            var entry = prdMi.Entries.OrderBy(u => u.OperNo).FirstOrDefault();//默认第一笔工艺路线，当前工序
+            return new BdBarcode
+            {
+                FuncKey = modelKey,
+                SrcBillKey = nameof(PrdMi),
+                SrcBillNo = prdMi.BillNo,
+                SrcBillType = null,
+                SrcBillEntrySeq = null,
+                SrcBillId = prdMi.Id,
+                SrcBillEntryId = null,
+                Status = BdBarcodeStatus.Ready,
+                MaterialId = prdMi.MaterialId,
+                Material = prdMi.Material,
+                BatchNo = prdMi.BatchNo,
+                BatchFile = null,
+                ProduceDate = null,
+                ExpiryDate = null,
+                Qty = qty,
+                UnitId = prdMi.UnitId,
+                Unit = prdMi.Unit,
+                ContainerId = null,
+                Container = null,
+                OwnerId = 0,
+                Owner = null,
+                AuxPropValueId = null,
+                AuxPropValue = null,
+                WarehouseId = null,
+                Warehouse = null,
+                WhAreaId = null,
+                WhArea = null,
+                WhLocId = null,
+                WhLoc = null,
+                CurOperNo = entry?.OperNo,
+                CurOperId = entry?.OperId,
+                OperReportMiEntryId = entry == null ? null : entry.EntryId, //工艺路线
+                CurOper = entry?.Oper,
+                CurMiEntryId = entry == null ? null : entry.EntryId,
+            };
+        }
     }
 }
